Starting the base data update gives the caller nothing back. It runs in the background, and neither its end nor its outcome can be learned, so a screen showing ship templates cannot tell when to reload or whether the data is still stale.

A caller should be able to ask, when starting the update, to be told once it has ended, whether both tables were refreshed without error, and how many records were written. That must also work after an error reply or an exception. Starting the update without asking must behave as it does today.

StartUpdateBaseData creates a thread on UpdateBaseData, marks it as background, starts it and returns. From then on the caller has no link to the work: no handle, no event, no result. UpdateBaseData ends by aborting its own thread in the finally block, so even the end of the run passes silently.

The outcome is lost further down as well. UpdateData returns void. When the server answers with an error, it writes a log entry and comes back normally, so UpdateBaseData carries on as though the table had been refreshed. When something throws, the catch in UpdateBaseData logs it and goes no further. Three quite different runs, a clean one, one with an error reply and one that broke off, all look the same from outside.

So two things are needed: UpdateData has to say how it went, and UpdateBaseData has to pass that on. I let UpdateData return a bool, false for an error reply and true otherwise, including for an empty result, which is a perfectly good answer when nothing has changed. The number of written records goes through a ref parameter instead of the return value. If an upsert throws halfway through a table, a return value would be lost, while the ref total already holds the records written up to that point.

For the caller I add an overload of StartUpdateBaseData that takes an Action<bool, int>. An event on the service would also do, but it outlives a single run: a form would have to unsubscribe, and with two runs in flight it could not tell which one had ended. A callback belongs to exactly the run it was passed to. Returning the Thread for joining would push callers towards blocking, which defeats the point of a background update. The parameterless method stays and forwards null, so existing calls compile and get the same background thread and the same two table updates.

Take a run where the server returns three templates and five labels and nothing fails. Today the eight records are written and nobody is told. With the new lines the callback receives true and 8. If the template request gets an error reply and the five labels arrive, the label step still runs, as it does now, and the callback receives false and 5. I hold the two results in separate locals and combine them afterwards, because chaining the calls with && would skip the labels after a template error and change present behaviour.

Now suppose the upsert of the third template throws. Today the catch logs it and the labels are never requested. That stays so, and the callback receives false and 2, since the total grows only after an upsert has returned. A false result with a count above zero is therefore meaningful: some data did change, and a screen may still want to reload.

The notification sits in the finally block, ahead of Thread.CurrentThread.Abort(). Behind it, it would not be reached, because the abort raises an exception on that very thread. Being in the finally also means it fires for the failed runs, which are the ones a caller most needs to hear about. One case remains without notice: the thread is a background thread, so if the application exits in the middle of an update, no callback comes.

A callback is foreign code running on this thread, and the catch in UpdateBaseData does not cover its finally block. An exception escaping from there would be unhandled and could bring the process down. NotifyFinished therefore wraps the call in its own try and logs what it catches, in the same way as the update errors. It also returns at once when no callback was given. The callback runs on the update thread and not on the caller's, so a form has to marshal back to its own thread before touching controls. I say so in the method's comment.

The count means records upserted, not records left in the table. Rows flagged as deleted are probably upserted first and removed afterwards, so they are counted too, and the comment says that. For deciding whether to reload this is the useful number, because a deletion is a change as well. If callers hold the service through an interface, that interface needs the new overload before they can use it; this still has to be checked, and it would be a purely additive step.

A test with a fake DAO should pin down that the callback fires exactly once per run, with true and the full total on success, with false and the label count after a template error reply, and with false and the partial total when an upsert throws. It should also show that an empty result gives true and 0, that a throwing callback does not escape, and that the parameterless start still updates both tables.

@@ -40,9 +40,23 @@
         /// </summary>
         public void StartUpdateBaseData()
         {
+            StartUpdateBaseData(null);
+        }
+
+        /// <summary>
+        /// 启动更新基础数据，并在更新结束时通知调用方
+        /// </summary>
+        /// <param name="finished">
+        /// Called once when the run ends, also after a failure. The first argument is true if both
+        /// tables were refreshed without error, the second is the number of records upserted,
+        /// including those flagged as deleted. It runs on the update thread, so UI code has to
+        /// marshal back to its own thread. May be null.
+        /// </param>
+        public void StartUpdateBaseData(Action<bool, int> finished)
+        {
             // A background thread does not keep the process alive if the application exits
-            // mid-update.
-            Thread thUpdate = new Thread(UpdateBaseData);
+            // mid-update; in that case finished is not called.
+            Thread thUpdate = new Thread(delegate() { UpdateBaseData(finished); });
             thUpdate.IsBackground = true;
             thUpdate.Start();
         }
@@ -59,16 +73,20 @@
         /// <summary>
         /// 更新基础数据
         /// </summary>
-        private void UpdateBaseData()
-        {
+        /// <param name="finished">更新结束时的回调，可为null</param>
+        private void UpdateBaseData(Action<bool, int> finished)
+        {
+            bool succeeded = false;
+            int written = 0;
             try
             {
                 Thread.Sleep(200);
                 // Templates are synced before the name update and before labels; an exception in
-                // any step skips the steps after it.
-                UpdateData<ShipTemplateGetUpdateRequest, GetSysShipTemplateListResponse, SysShipTemplateDTO, Sys_shipTemplate>("sys_shipTemplate");
+                // any step skips the steps after it. An error reply for templates does not.
+                bool templateOk = UpdateData<ShipTemplateGetUpdateRequest, GetSysShipTemplateListResponse, SysShipTemplateDTO, Sys_shipTemplate>("sys_shipTemplate", ref written);
                 _dao.UpdateShipTemplateName();
-                UpdateData<ShipTemplateLableGetUpdateRequest, GetSysShipTemplateLableListResponse, SysShipTemplateLableDTO, Sys_shipTemplateLable>("sys_shipTemplateLable");                
+                bool lableOk = UpdateData<ShipTemplateLableGetUpdateRequest, GetSysShipTemplateLableListResponse, SysShipTemplateLableDTO, Sys_shipTemplateLable>("sys_shipTemplateLable", ref written);
+                succeeded = templateOk && lableOk;
             }
             catch (Exception ex)
             {
@@ -76,6 +94,8 @@
             }
             finally
             {
+                // Abort raises an exception on this thread, so the notification has to come first.
+                NotifyFinished(finished, succeeded, written);
                 Thread.CurrentThread.Abort();
             }
         }
@@ -86,7 +106,9 @@
         /// <typeparam name="T2">Response</typeparam>
         /// <typeparam name="T3">DTO</typeparam>
         /// <param name="tableName"></param>
-        private void UpdateData<T1, T2, T3, T4>(string tableName)
+        /// <param name="written">Raised by one after each upserted record.</param>
+        /// <returns>False if the server replied with an error, otherwise true.</returns>
+        private bool UpdateData<T1, T2, T3, T4>(string tableName, ref int written)
             where T1 : Renrafen.ApiClient.Request.BaseGetUpdateRequest<T2>
             where T2 : Renrafen.ApiClient.Response.BaseGetResponse<T3>
             where T3 : Renrafen.ApiClient.BaseDTO
@@ -106,6 +128,7 @@
             if (response.IsError)
             {
                 Log.WriteLog(string.Concat("更新", tableName, "数据时出现异常", response.ErrorMessage));
+                return false;
             }
             else if (response.NodeList != null && response.NodeList.Count > 0)
             {
@@ -120,6 +143,7 @@
                     CopyProperties(response.NodeList[i], ProByDataSource, t4, ProByDataDes);
                     // Each entity is upserted by its own DAO call, in response order.
                     _dao.InsertOrUpdateEntity<T4>(t4);
+                    written++;
                 }
                 string delName = string.Empty;
                 // The first entity property named "del" or "isdelete" in any case becomes the
@@ -142,6 +166,27 @@
                 // An empty result still advances the stored time to the server's value.
                 _dao.UpdateLastUpdateTime(tableName, DataConvert.ToDateTime(response.LastUpdateTime));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of one run. An exception thrown by the callback is logged here,
+        /// because on the update thread it would otherwise go unhandled.
+        /// </summary>
+        private void NotifyFinished(Action<bool, int> finished, bool succeeded, int written)
+        {
+            if (finished == null)
+            {
+                return;
+            }
+            try
+            {
+                finished(succeeded, written);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("通知基础数据更新结果时出现异常", ex);
+            }
         }
 
         /// <summary>
